The level selection screen can only be paged one region at a time with next and previous. A player on the last region who wants the first one has to step back through every page in between, and each step slides a page and switches the region audio on the way. I want a row of region tabs on the level selection bar, one per region, that opens that region's page straight from whichever page is open. Next, previous and Back should keep working as today, and the tabs should sound like the other scene buttons.

Today each region page gets its own next and previous buttons, apart from the last page, which has no next, and the first, which has no previous. A click closes the page it sits on with `menu.closeMenuDirection(false)` for next or `(true)` for previous. It then opens the neighbour with `menus[next].openMenu` or `menus[previous].openMenu` and calls `audio.moveToRegion` with the neighbour's index. The bar that holds Back is the only part of the screen that stays up for every page, and it carries nothing about regions. So the only way to reach a page is through its neighbours.

The missing piece is any idea of which page is open. Next and previous never need it, because a page's buttons can only be clicked while that page is on screen, so "the page to close" is simply the page the button hangs on. A tab on the shared bar has no such page. It can be clicked from any region, so it must know which page to close and which way to close it.

My plan is to keep one integer, `current`, next to `menus`. It starts at 0 because region 0 is the page built with `start_open` true at x 0. A local function, `openRegion`, does a page change in one place. It does nothing if asked for the page already open. Otherwise it closes `menus[current]`, opens the target, moves the audio to the target's region and records the target as current. The close direction follows the same rule next and previous use: a later target closes with false, as next does, and an earlier one closes with true, as previous does. So `closeMenuDirection(_target < current)`.

I also want next and previous to go through `openRegion` rather than keep their own lambdas. If they kept closing and opening pages on their own, `current` would go stale after the first next click, and a tab clicked afterwards would close the wrong page. Routing them through the same function keeps one record of the open page. Their behaviour stays as it was. On page i, `current` is i, so `menus[current]` is the same `menu` the old lambda closed. The direction works out to false for `next` and true for `previous`, and the calls still come in the same order: close, open, then audio.

The other approach the code suggests is to work out the open page from positions, since pages sit at x 0 when shown and at `page_width` when waiting. But `LevelSelectionMenu` slides pages, so during a slide no page is cleanly at 0. Reading positions would also tie this builder to animation details it otherwise leaves to the menu. A tracked index is simpler and matches what the buttons actually did.

One catch with routing everything through the function: `LevelSelectionHandler` also receives `menus` as `region_selection`. If it opens pages by itself, for instance when the scene is re-entered after a level (LevelUI checks `previous_none_game_scene == "LevelSelectionScene"`), `current` would not see it. That probably still has to be checked. If the handler does move pages, it will need a way to tell this index, or the index will need to move into a shared place.

Index and region are treated as the same number throughout. The first loop positions and numbers pages with `(int)region`, and the existing buttons pass menu indices straight to `audio.moveToRegion`. So the tab loop walks `Boot.regions` the same way and uses `(int)region` both as the target index and in the layout. `target` is declared inside the loop body, so each lambda captures its own `target`.

For layout, the tabs go in a `region-tabs` holder made with the same `ui(name, parent, Vector2)` call the level button uses for its pins. It sits on `bar` at a fixed height. Each tab is offset by `(target - (menus.Count - 1) / 2f) * tab_spacing`, so the row stays centred whatever the region count. With three regions and a spacing of 240, the tabs land at x -240, 0 and 240. Both numbers become named constants beside `page_width`, with the same kind of summary comment. The tabs are added to `scene_buttons` after Back, so the audio component handles them like the other scene buttons. Nothing before them in that list moves.

An example. On region 2, a player wants region 0. Today that takes two previous clicks: `menus[2].closeMenuDirection(true)`, `menus[1].openMenu`, `moveToRegion(1)`, then `menus[1].closeMenuDirection(true)`, `menus[0].openMenu`, `moveToRegion(0)`. With tabs, one click on region 0's tab gives `menus[2].closeMenuDirection(true)`, `menus[0].openMenu()`, `moveToRegion(0)`, and `current` becomes 0. Page 1 is never touched.

A second example is next from page 0. Before, it gave `menus[0].closeMenuDirection(false)`, `menus[1].openMenu`, `moveToRegion(1)`. Afterwards it gives exactly those calls, and `current` becomes 1. A quick second click on that same next button, while page 0 is still sliding away, now does nothing, because `current` is already 1. Before, it would have closed and opened again.

Edge cases. A tab for the open page is a no-op. That matters because every page would otherwise re-run its close and open animation and replay the region audio. With a single region there are no next or previous buttons, and the lone tab is always a no-op. Nothing indexes past `menus`, because each target comes from the same region list the pages were built from.

The comments need mending. The loop comment said `menu`, `next` and `previous` are captured by the lambdas, and that each button closes and opens pages itself. Now only `next` and `previous` are captured, and the work happens in `openRegion`. The file header and the class summary should mention the tabs, and that they too go to the audio component as scene buttons.

A test should build the scene and click tabs in various orders. After each click, exactly one page should be open, and the audio region should equal the tab's region. Clicking the open tab should cause no close, no open and no audio change. Next and previous should still step one page, and a tab clicked after them should close the page they left open, not page 0.

@@ -2,8 +2,10 @@
  * Builds the level selection scene: one LevelSelectionMenu page per region, each holding four rows
  * of level buttons made from one shared button prefab, and a score block with three pins. The
  * first page starts open at x 0 and the rest wait at page_width. Next and previous buttons link
- * neighbouring pages. Those buttons and Back are handed to the audio component as its scene
- * buttons, and every level button click goes through one shared UnityEvent to that audio.
+ * neighbouring pages, and a row of region tabs on the bar opens any page directly. All page changes
+ * go through one tracked open page. Those buttons, Back and the tabs are handed to the audio
+ * component as its scene buttons, and every level button click goes through one shared UnityEvent
+ * to that audio.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,12 +17,19 @@
 
 /// <summary>
 /// LevelSelectionScene: a page of level buttons per region (the first open, the others waiting off
-/// screen to the right), paged by next and previous, each with its region score; Back to the main menu.
+/// screen to the right), paged by next and previous or opened directly from the region tabs, each with
+/// its region score; Back to the main menu.
 /// </summary>
 static class LevelSelectionScene
 {
     /// <summary>How far a closed region page sits to the side, as LevelSelectionMenu slides it.</summary>
     private const float page_width = 1920;
+
+    /// <summary>How far apart the region tabs sit, centre to centre.</summary>
+    private const float tab_spacing = 240;
+
+    /// <summary>How far above the middle of the bar the row of region tabs sits.</summary>
+    private const float tab_height = 440;
 
     public static void build(Host _host)
     {
@@ -52,25 +61,49 @@
             add<LevelSelectionScore>(score, ("region", region), ("score_text", text("region-score", score.transform)),
                                      ("score_pins", Enumerable.Range(0, 3).Select(_p => scorePin(score.transform)).ToList()));
         }
+        // The page that is open now. Region 0 starts open, and every page change goes through
+        // openRegion, so this names the page on screen.
+        int current = 0;
+        // Closes the open page towards the target's side (false for a later page, as next does,
+        // true for an earlier one, as previous does), opens the target and moves the audio to its
+        // region. Asking for the page that is already open does nothing.
+        void openRegion(int _target)
+        {
+            if (_target == current)
+                return;
+            menus[current].closeMenuDirection(_target < current);
+            menus[_target].openMenu();
+            audio.moveToRegion(_target);
+            current = _target;
+        }
         for (int i = 0; i < menus.Count; i++)
         {
             LevelSelectionMenu menu = menus[i];
-            // menu, next and previous are declared inside the loop body, so each button's lambdas
-            // keep that page's values rather than the final i.
+            // next and previous are declared inside the loop body, so each button's lambda keeps
+            // that page's values rather than the final i.
             int next = i + 1, previous = i - 1;
-            // The last page gets no next button and the first no previous. Each button closes the
-            // current page towards its side, opens the neighbour and moves the audio to the
-            // neighbour's region.
+            // The last page gets no next button and the first no previous. Each button opens the
+            // neighbour through openRegion, which closes this page towards the neighbour's side.
             if (next < menus.Count)
-                scene_buttons.Add(button("next", menu.transform, () => menu.closeMenuDirection(false), menus[next].openMenu, () => audio.moveToRegion(next)));
+                scene_buttons.Add(button("next", menu.transform, () => openRegion(next)));
             if (previous >= 0)
-                scene_buttons.Add(button("previous", menu.transform, () => menu.closeMenuDirection(true), menus[previous].openMenu, () => audio.moveToRegion(previous)));
+                scene_buttons.Add(button("previous", menu.transform, () => openRegion(previous)));
         }
         add<LevelSelectionHandler>(obj("LevelSelectionHandler"), ("region_selection", menus));
 
         CanvasGroup bar = panel("level-selection", canvas, true);
         SceneChangeMenu scene_menu = add<SceneChangeMenu>(bar.gameObject, ("menu_group", bar), ("start_open", true), ("transition", transition));
         scene_buttons.Add(button("back", bar.transform, () => scene_menu.moveToScene("MainMenuScene")));
+        // One tab per region, in a centred row tab_spacing apart near the top of the bar. A tab opens
+        // its region's page directly, from whichever page is open.
+        GameObject tabs = ui("region-tabs", bar.transform, new Vector2(0, tab_height));
+        foreach (Regions region in Boot.regions)
+        {
+            int target = (int)region;
+            Button tab = button(region.lower() + "-tab", tabs.transform, () => openRegion(target));
+            tab.transform.localPosition = new Vector3((target - (menus.Count - 1) / 2f) * tab_spacing, 0);
+            scene_buttons.Add(tab);
+        }
         set(audio, "scene_buttons", scene_buttons);
     }
 
